A stock booking selection preset can consist of several rows that share one name, but the class only handles them row by row. Reading one means collecting keys and loading each separately. Storing a changed one means deleting the old rows and saving every entry in its own transaction, so a failure halfway leaves the preset lost or incomplete. We want to load all entries of a named preset in one call, and to store a set of entries as the complete preset of a name, all or nothing. Storing an empty set must be refused. Existing calls keep working as they do.

The table stores one entry per row, and the name in aName is what ties rows together. ErmittleSelektVorgabe already assumes this, because it loops over every key whose aName matches, and LöschenVorgabe removes every row of that name with a single DELETE. So on the reading and the deleting side a preset is a group of rows. On the writing side there is only SaveVorgabe, which inserts one row, and Update, which rewrites one row.

The gap shows when somebody changes a preset that has several entries. Update can change the values of an existing row, but it neither adds nor drops one. To go from three entries to two different ones, a caller has to call LöschenVorgabe and then SaveVorgabe twice. Each of those calls begins and commits its own transaction, so the sequence as a whole is not protected.

Take a preset "Nord" with the keys 7, 8 and 9 that is to be replaced by two new entries, and let the second insert fail. Today the delete is committed, the first insert is committed, and only the second insert is rolled back. The table then holds one row for "Nord", the three old rows are gone, and nothing in the data says that an entry is missing. With the new operation the failure rolls back the delete as well, and rows 7, 8 and 9 are still there.

The cause is that the SQL statements and the transaction around them sit in the same methods. I cannot build the replacement by calling LöschenVorgabe and SaveVorgabe inside an outer transaction, because both call BeginTransaction_OBSOLETE and Commit_OBSOLETE themselves. Whether the connection tolerates nesting would have to be checked, and an inner commit probably ends the outer protection anyway. So the statements have to be available without the transaction, and each public method keeps its own frame.

For the insert, that means a private Einfuegen that takes the connection and the name and returns the new key. SaveVorgabe calls it with its own dbConn and Name and assigns the result to selektionsvorgabeID before the commit, exactly where it assigns it now. For the delete, a small LöschenZeilen holds the one statement, so that LöschenVorgabe and the replacement select the old rows by the same condition.

SaveVorgabe and Update also spell out the same ten columns separately, differing only in aName. A third copy for the replacement would be one more list to forget when a column is added, so I move the ten values into Spaltenwerte. Update passes them on as they are, which keeps its rule that aName is not written. Einfuegen appends aName. The order of the columns shifts a little in both statements, but each value is still paired with its column name, so the stored row is the same.

The public entry point is ErsetzenVorgabe, static like LöschenVorgabe and with the user first. It takes the name as an argument instead of trusting the Name of each entry. Entries in one list could carry different names, or none, and then the deleted rows and the inserted rows would not belong together. With one argument there is exactly one name for both halves, and the doc comment says that it wins.

I considered matching entries to existing rows and then updating, inserting or deleting as needed, which would preserve keys. That needs a reliable link from every object to its row, and the class has both selektionsvorgabeID, which SaveVorgabe sets, and ZuordnungsID, which Update uses. I do not want to base a delete on a guess about how those two relate. Deleting and inserting is simpler, at the price that the rows get new keys. As far as I know the program, ZuordnungLagerbuchungselektion copies the location, area and place IDs out of a selection, so at least those values do not depend on the preset's key.

Because the keys change, the entry objects have to learn them. I collect the keys during the inserts and assign them only after the commit. If the second of two inserts fails, neither object has picked up the key of a row that was rolled back. For two entries stored under the keys 10 and 11, the first object ends with 10 and the second with 11.

An empty list needs a decision. Taken literally it would delete the preset and insert nothing, which is what LöschenVorgabe is for, and it is far more likely to be a mistake in the calling form. I refuse it with an ApplicationException and a translated German message, before any transaction starts, so the stored rows are untouched. A name that does not exist yet needs no special case: the DELETE matches nothing and the entries are inserted.

I copy the passed sequence into a list before beginning the transaction. A caller may hand over something that is evaluated lazily and loads entries while it is being walked, and those reads should neither run between the delete and the inserts nor find the old rows already gone. The copy also gives me a stable index for handing out the keys afterwards.

For reading, LadenVorgabe returns one object per row through the existing constructor that loads by ID. The keys come from LeseVorgabeIDs, which finishes and disposes its reader first, since the constructor runs queries of its own on the user's connection and an open reader could get in their way. An unknown name gives an empty list, just as ErmittleSelektVorgabe adds nothing in that case. ErmittleSelektVorgabe uses the same key query and still only appends: a list holding 3 becomes 3, 7, 8, 9 for "Nord", as before. The one difference is that a read that breaks off midway now adds no keys instead of a few.

Some things I leave alone deliberately. The existing methods keep their rethrow as it is; in the new one I use a plain throw, which passes on the same exception with its stack trace. Whether "Nord" and "nord" count as the same name in the WHERE clause depends on the database and should be checked, but the replacement behaves there exactly as LöschenVorgabe does. Two users storing the same preset at once are also not coordinated beyond what the transactions offer.

Tests should pin down the failure case first: three stored rows, a replacement whose second insert throws, and afterwards the same three rows with the entry objects' keys unchanged. Then come the successful replacement of three rows by two, a replacement under an unused name, the refusal of an empty list with the old rows intact, and loading a preset by name with the values that were stored. A round trip through SaveVorgabe and Update should confirm that all ten columns still arrive and that Update leaves aName as it was.

@@ -5,10 +5,12 @@
  * for a user or loaded by ID, which reads the row and then resolves display names. SaveVorgabe
  * inserts a new row and records its generated key, while Update rewrites the row keyed by
  * ZuordnungsID. Lookup and deletion go by name, and NamePruefen tells whether a name is still
- * unused.
+ * unused. Several rows may share a name and then form one preset: LadenVorgabe loads all of them,
+ * and ErsetzenVorgabe stores a complete set of entries under a name in one transaction.
  */
 using DatabaseLibrary;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using WaWi.Artikel.Inventur;
 using WaWi.Artikel.Lagerverwaltung;
@@ -72,13 +74,27 @@
         /// </summary>
         public void ErmittleSelektVorgabe(string Name)
         {
+            foreach (int id in LeseVorgabeIDs(dbConn, Name))
+            {
+                SelektVorgabeList.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Reads the keys of all rows whose aName equals Name. The reader is disposed before the
+        /// method returns, so the caller can use the connection for further queries.
+        /// </summary>
+        private static List<int> LeseVorgabeIDs(DbConnection dbConn, string Name)
+        {
+            List<int> ids = new List<int>();
             using (IDataReaderEx dr = dbConn.getResultReaderEx("SELECT LagerbuchungselektionID FROM lagerbuchungselektion WHERE aName=" + DbTools.ValueToDBValue(Name)))
             {
                 while (dr.Read())
                 {
-                    SelektVorgabeList.Add(dr.GetInt32("LagerbuchungselektionID"));
+                    ids.Add(dr.GetInt32("LagerbuchungselektionID"));
                 }
             }
+            return ids;
         }
 
         /// <summary>
@@ -125,30 +141,27 @@
             ErmittleLagernamen();
         }
 
+        /// <summary>
+        /// Loads every row of the preset with the given name, each as its own object. The list is
+        /// empty if the name does not occur. An exception from Load reaches the caller.
+        /// </summary>
+        public static List<LagerbuchungSelektion> LadenVorgabe(User User, string Name)
+        {
+            List<LagerbuchungSelektion> zeilen = new List<LagerbuchungSelektion>();
+            foreach (int id in LeseVorgabeIDs(User.Datenbankverbindung, Name))
+            {
+                zeilen.Add(new LagerbuchungSelektion(User, id));
+            }
+            return zeilen;
+        }
+
         public void SaveVorgabe()
         {
             try
             {
                 dbConn.BeginTransaction_OBSOLETE();
 
-                long tempID = 0;
-
-                // Inserts a new row, including aName, and returns its generated long key, which is
-                // narrowed to int for selektionsvorgabeID.
-                tempID = dbConn.InsertValues_ID("lagerbuchungselektion", new Parameter[] {
-                   new Parameter("eArt", (int)vorgArt),
-                   new Parameter("aName", Name),
-                   new Parameter("fpVon", VonID),
-                   new Parameter("fpBis", BisID),
-                   new Parameter("eVerknuepfung", (int)vorgVerknuepfung),
-                   new Parameter("AusgangsLagerOrtID", ausgangsLagerOrtID),
-                   new Parameter("AusgangsLOBereichID", ausgangsLOBereichID),
-                   new Parameter("AusgangsLOPlatzID", ausgangsLOPlatzID),
-                   new Parameter("ZiellagerOrtID", zielLagerOrtID),
-                   new Parameter("ZielLOBereichID", zielLOBereichID),
-                   new Parameter("ZielLOPlatzID", zielLOPlatzID)
-                });
-                selektionsvorgabeID = (int)tempID;
+                selektionsvorgabeID = Einfuegen(dbConn, Name);
                 dbConn.Commit_OBSOLETE();
             }
             catch (Exception ex)
@@ -165,18 +178,7 @@
 
                 // The row is chosen by ZuordnungsID. aName is not written, so the stored name
                 // stays as it was.
-                dbConn.UpdateValues("lagerbuchungselektion", "LagerbuchungselektionID=" + ZuordnungsID.ToString(), new Parameter[] {
-                       new Parameter("eArt", (int)vorgArt),
-                       new Parameter("eVerknuepfung", (int)vorgVerknuepfung),
-                       new Parameter("AusgangsLagerOrtID", ausgangsLagerOrtID),
-                       new Parameter("AusgangsLOBereichID", ausgangsLOBereichID),
-                       new Parameter("AusgangsLOPlatzID", ausgangsLOPlatzID),
-                       new Parameter("ZiellagerOrtID", zielLagerOrtID),
-                       new Parameter("ZielLOBereichID", zielLOBereichID),
-                       new Parameter("ZielLOPlatzID", zielLOPlatzID),
-                       new Parameter("fpVon", VonID),
-                       new Parameter("fpBis", BisID)
-                    });
+                dbConn.UpdateValues("lagerbuchungselektion", "LagerbuchungselektionID=" + ZuordnungsID.ToString(), Spaltenwerte().ToArray());
                 dbConn.Commit_OBSOLETE();
             }
             catch (Exception ex)
@@ -187,6 +189,38 @@
         }
 
         /// <summary>
+        /// Collects the column values that a row takes from this object. aName is left out because
+        /// Update must not write it.
+        /// </summary>
+        private List<Parameter> Spaltenwerte()
+        {
+            return new List<Parameter>
+            {
+                new Parameter("eArt", (int)vorgArt),
+                new Parameter("fpVon", VonID),
+                new Parameter("fpBis", BisID),
+                new Parameter("eVerknuepfung", (int)vorgVerknuepfung),
+                new Parameter("AusgangsLagerOrtID", ausgangsLagerOrtID),
+                new Parameter("AusgangsLOBereichID", ausgangsLOBereichID),
+                new Parameter("AusgangsLOPlatzID", ausgangsLOPlatzID),
+                new Parameter("ZiellagerOrtID", zielLagerOrtID),
+                new Parameter("ZielLOBereichID", zielLOBereichID),
+                new Parameter("ZielLOPlatzID", zielLOPlatzID)
+            };
+        }
+
+        /// <summary>
+        /// Inserts this object as a new row under the given name and returns the generated long
+        /// key, narrowed to int. The caller is responsible for the transaction.
+        /// </summary>
+        private int Einfuegen(DbConnection dbConn, string Name)
+        {
+            List<Parameter> werte = Spaltenwerte();
+            werte.Add(new Parameter("aName", Name));
+            return (int)dbConn.InsertValues_ID("lagerbuchungselektion", werte.ToArray());
+        }
+
+        /// <summary>
         /// Deletes every row carrying that name in one transaction. Because the method is static,
         /// it takes the connection from the given user.
         /// </summary>
@@ -196,13 +230,63 @@
             try
             {
                 dbConn.BeginTransaction_OBSOLETE();
-                dbConn.nonquery("DELETE FROM lagerbuchungselektion WHERE aName=" + DbTools.ValueToDBValue(Name));
+                LöschenZeilen(dbConn, Name);
                 dbConn.Commit_OBSOLETE();
             }
             catch (Exception ex)
             {
                 dbConn.Rollback_OBSOLETE();
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row carrying that name. The caller is responsible for the transaction.
+        /// </summary>
+        private static void LöschenZeilen(DbConnection dbConn, string Name)
+        {
+            dbConn.nonquery("DELETE FROM lagerbuchungselektion WHERE aName=" + DbTools.ValueToDBValue(Name));
+        }
+
+        /// <summary>
+        /// Stores the given entries as the complete preset of that name. The rows stored so far
+        /// are deleted and all entries inserted in one transaction, so a failure leaves the old
+        /// preset as it was. A name that is not in use yet is created. The Name parameter decides
+        /// the stored name, not the Name of the entries. An empty set of entries throws an
+        /// ApplicationException.
+        /// </summary>
+        public static void ErsetzenVorgabe(User User, string Name, IEnumerable<LagerbuchungSelektion> Eintraege)
+        {
+            // Copied before the transaction starts, so a lazily evaluated sequence runs its own
+            // queries while the old rows still exist.
+            List<LagerbuchungSelektion> zeilen = new List<LagerbuchungSelektion>(Eintraege);
+            if (zeilen.Count == 0)
+            {
+                throw new ApplicationException(Sprachtools.Translate("Eine Selektionsvorgabe muss mindestens einen Eintrag enthalten."));
+            }
+
+            DbConnection dbConn = User.Datenbankverbindung;
+            List<int> neueIDs = new List<int>();
+            try
+            {
+                dbConn.BeginTransaction_OBSOLETE();
+                LöschenZeilen(dbConn, Name);
+                foreach (LagerbuchungSelektion zeile in zeilen)
+                {
+                    neueIDs.Add(zeile.Einfuegen(dbConn, Name));
+                }
+                dbConn.Commit_OBSOLETE();
+            }
+            catch (Exception)
+            {
+                dbConn.Rollback_OBSOLETE();
+                throw;
+            }
+
+            // Only after the commit, so no entry keeps the key of a row that was rolled back.
+            for (int i = 0; i < zeilen.Count; i++)
+            {
+                zeilen[i].selektionsvorgabeID = neueIDs[i];
             }
         }
 
